The sync import tests mostly check one pull of one row under one culture. Nothing checks that pulling the same row again leaves one row, except for order headers, and even there the count is never asserted. Nothing checks that the push side leaves out rows outside the requested date range. Only German number formatting is tried, products are not covered by the culture check, and the cabinet-product round trip ignores quantity, price and parent cabinet. The tests should cover repeated pulls, the push window, a second comma-decimal culture and these fields, so sync regressions show up before a device meets them.

These tests push XML rows through the managers' save(node, true), which is the pull path. They read the rows back either through GetDatas or through the DataSet that GetDSBetween returns for pushing. Most tests pin down one pull of one row. That leaves several behaviours a real sync depends on without any assertion.

The first gap is repeated pulls. A device that syncs twice over an overlapping window gets the same GUIDs again. For the three customer tables, the present test calls manager.save(BaseRow(guids), true) once and then uses Find. Find already does half of what is needed: its Assert.Single fails on a missing row and on a duplicate row alike. So if the row is saved twice before Find runs, any save that inserts instead of updating becomes a test failure, and the helper needs no change. The order header test already saves the same node twice, but it only reads GetDatas(...)[0]. A duplicate header would go unnoticed there. Asserting Single on that list before taking the first element closes the gap without weakening the stamp check that follows.

Products get a stronger version of the same check. If I pull a second row with the same GUIDs and identical content, an update and a no-op look the same. So the product row is built by a small lambda over the change stamp and the price. The first pull uses "5/2/2020 8:00:00 AM" and "12.75", as the test does today. The second uses "5/3/2020 8:00:00 AM" and "13.5". I move the stamp forward on purpose. The importer probably compares ChangeDateTime before it overwrites, and resending an equal stamp could be skipped for a good reason. After the second pull, GetDatas must return exactly one product with Price 13.5m. Labor, CheckOnly and CheckSpecifications must still be 1, 1 and "Temp 40F", because the pulled row still carries them. The original assertions on the first pull stay unchanged.

The second gap is the push window. BaseRow puts both stamps in May 2020, and the comment on From and To explains that this is why GetDSBetween(From, To) includes them. Nothing shows that a row outside the window is excluded, and a GetDSBetween that ignored its bounds would pass every present test. I want to pull a customer row whose stamps lie before From and confirm that Select on the pushed table finds nothing. Then, with the window widened to start on 1 January 2019, Find must locate it exactly once. The second half matters. Without it, a save that silently dropped the row would also make the empty result pass.

For that test BaseRow needs to take a year. I keep BaseRow(string guids) and have it delegate to a new overload with 2020, so it still returns the same text character for character. The overload splices the year into both stamps. BaseRow(guids, 2019) gives CreateDateTime "5/1/2019 8:00:00 AM" and ChangeDateTime "5/2/2019 8:00:00 AM". Both lie before From, which is 1 January 2020, so the row is outside the window whichever stamp GetDSBetween filters on. I do not need to know which one it uses, and the test should not depend on it. Concatenating an int gives plain digits with no group separator in any culture, so the year text is safe even if some other test changes the culture.

Both customer tests need the same three managers. The tuple array currently lives inline in the first test, and copying it would invite the two lists to drift apart. I move it into a private helper that returns the array. Its comment explains why the save entries are typed as returning object. The method-group conversions are the same ones the test already uses, so they keep compiling as before. I am fairly sure Tables[0] exists on the pushed DataSet even when it holds no rows in range, since Find indexes it the same way. That still has to be confirmed on a real run of the empty case.

The third gap is culture. The decimal test switches to de-DE by hand and restores the culture in a finally block. Under de-DE the period is a group separator, so a culture-bound decimal.Parse("12.75") returns 1275. Under fr-FR the comma is the decimal separator and the period is not a group separator either, so the same call throws FormatException. Those are two different ways for the importer to fail. The first corrupts the value silently, the second aborts the pull. A fix that only worked around German group separators would not survive French. So the test becomes a Theory with InlineData for "de-DE" and "fr-FR", and the method name stays as it is.

The manual save-and-restore moves into a helper that takes a culture name and an Action, with the same try/finally. The restore still runs when an assertion inside the body fails, and the comment about later tests on this thread moves onto the helper. I considered keeping the code inline in the Theory, but a helper reads better once the body is a lambda. It also keeps the restore logic in one place if more culture tests follow.

The ChangeDateTime text "5/2/2020 8:00:00 AM" is already fed to every save under de-DE today, so the importer probably parses dates independently of the thread culture. fr-FR has no AM designator of its own, so this is worth keeping an eye on. If the new case fails on the date rather than the decimal, that is a real import bug on French devices, not a flaw in the test.

Products join the culture test too. Product.Price is a decimal, as the 12.75m comparison in the pricing test shows. The product is read back through GetDatas, the same way that test reads it, so the stored value is checked and not only the value save hands back. The product row carries only GUIDs, ChangeDateTime and Price. That should be enough, since the other product test shows that unspecified fields are simply optional. The array of values grows from ten to eleven, and its comment is corrected to say so. Every element is still a decimal, so new[] still infers decimal[] and Assert.All still compares each element with 12.75m.

The cabinet-product round trip already exports a saved row through GetDSBetween, deletes it, and re-imports the exported node. It then checks ManualPrice, Taxable and tblProductGUIDs. The same node also carries tblInvoiceCabinetGUIDs "cab", Quantity 2 and Price 3, and losing any of those would break an invoice just as badly. I add equality checks for those three. I write the numeric expectations as plain integer literals, so xUnit's generic Equal infers the property's own numeric type whether it is int, double or decimal, and the test makes no assumption about the declared type.

For the full picture, under the present lines a save that inserted on every pull would pass the customer test, because each table saw one pull. A GetDSBetween that ignored its bounds would pass everything. A decimal parse that special-cased only German separators would pass the culture test. Under the new lines the second customer pull makes Find throw on two rows. A 2019 row appearing in the 2020 push fails Assert.Empty. "12.75" under fr-FR either gives 12.75 or throws out of save inside the body, and the helper still restores the thread culture afterwards.

No existing assertion is dropped or loosened. The single pulls, the Inactive-as-string check, the pricing fields, the stamp checks and the card-field check all keep their expectations. The new assertions only add ways to fail.

@@ -42,7 +42,16 @@
 
         private static XmlNode BaseRow(string guids)
         {
-            return Row("<Row><GUIDs>" + guids + "</GUIDs><CreateDateTime>5/1/2020 8:00:00 AM</CreateDateTime><ChangeDateTime>5/2/2020 8:00:00 AM</ChangeDateTime><CreateUser>office</CreateUser><Inactive>1</Inactive></Row>");
+            return BaseRow(guids, 2020);
+        }
+
+        /// <summary>
+        /// Builds the same row as the overload above with both stamps moved into the given year,
+        /// so that a test can place a row inside or outside the From..To window.
+        /// </summary>
+        private static XmlNode BaseRow(string guids, int year)
+        {
+            return Row("<Row><GUIDs>" + guids + "</GUIDs><CreateDateTime>5/1/" + year + " 8:00:00 AM</CreateDateTime><ChangeDateTime>5/2/" + year + " 8:00:00 AM</ChangeDateTime><CreateUser>office</CreateUser><Inactive>1</Inactive></Row>");
         }
 
         /// <summary>
@@ -56,21 +65,49 @@
             return rows[0];
         }
 
-        [Fact]
-        public void CustomerContactsShipToAndBillToArePulledAndPushed()
-        {
-            // The save entries are typed as returning object so that three managers with different
-            // data types can share one array.
-            var managers = new (Func<XmlNode, bool, object> save, Func<DateTime, DateTime, DataSet> push)[]
+        /// <summary>
+        /// The three customer tables are pulled and pushed the same way. The save entries are typed
+        /// as returning object so that managers with different data types can share one array.
+        /// </summary>
+        private static (Func<XmlNode, bool, object> save, Func<DateTime, DateTime, DataSet> push)[] CustomerManagers()
+        {
+            return new (Func<XmlNode, bool, object> save, Func<DateTime, DateTime, DataSet> push)[]
             {
                 (DataControl.Data.CustomerContacts.Manager.save, DataControl.Data.CustomerContacts.Manager.GetDSBetween),
                 (DataControl.Data.CustomerShipTo.Manager.save, DataControl.Data.CustomerShipTo.Manager.GetDSBetween),
                 (DataControl.Data.CustomerBillTo.Manager.save, DataControl.Data.CustomerBillTo.Manager.GetDSBetween),
             };
-            foreach (var manager in managers)
+        }
+
+        /// <summary>
+        /// Runs the body under the named culture and restores the thread's culture afterwards, even
+        /// when an assertion fails, so that later tests on this thread parse with the culture they
+        /// expect.
+        /// </summary>
+        private static void UnderCulture(string name, Action body)
+        {
+            CultureInfo device = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = device;
+            }
+        }
+
+        [Fact]
+        public void CustomerContactsShipToAndBillToArePulledAndPushed()
+        {
+            foreach (var manager in CustomerManagers())
             {
                 // A fresh GUID for each table keeps rows left by earlier runs from matching.
                 string guids = Guid.NewGuid().ToString();
+                // The same row is pulled twice, as overlapping syncs would deliver it, and Find
+                // still expects exactly one row afterwards.
+                manager.save(BaseRow(guids), true);
                 manager.save(BaseRow(guids), true);
                 DataRow row = Find(manager.push(From, To), guids);
                 // The tuples compare element by element with Equals, so Inactive must come back as
@@ -80,15 +117,44 @@
         }
 
         [Fact]
+        public void CustomerRowsOutsideTheWindowAreNotPushed()
+        {
+            foreach (var manager in CustomerManagers())
+            {
+                string guids = Guid.NewGuid().ToString();
+                // Both stamps fall in 2019, before From, so whichever stamp GetDSBetween filters
+                // on, the row lies outside the window.
+                manager.save(BaseRow(guids, 2019), true);
+                Assert.Empty(manager.push(From, To).Tables[0].Select("GUIDs = '" + guids + "'"));
+                // Widening the window to cover 2019 finds the row exactly once, so the empty
+                // result above comes from the window and not from a lost row.
+                Find(manager.push(new DateTime(2019, 1, 1), To), guids);
+            }
+        }
+
+        [Fact]
         public void ProductImportKeepsThePricingFields()
         {
             string guids = Guid.NewGuid().ToString();
-            DataControl.Data.Product.Manager.save(Row("<SyncTblProducts><GUIDs>" + guids + "</GUIDs><ChangeDateTime>5/2/2020 8:00:00 AM</ChangeDateTime><Code>P-9</Code><Price>12.75</Price><Labor>1</Labor><CheckOnly>1</CheckOnly><CheckSpecifications>Temp 40F</CheckSpecifications></SyncTblProducts>"), true);
+            // The pulled row is built from its change stamp and price so that the same product can
+            // be pulled again with a newer stamp and a new price.
+            Func<string, string, XmlNode> pulled = (changed, price) => Row("<SyncTblProducts><GUIDs>" + guids + "</GUIDs><ChangeDateTime>" + changed + "</ChangeDateTime><Code>P-9</Code><Price>" + price + "</Price><Labor>1</Labor><CheckOnly>1</CheckOnly><CheckSpecifications>Temp 40F</CheckSpecifications></SyncTblProducts>");
+            DataControl.Data.Product.Manager.save(pulled("5/2/2020 8:00:00 AM", "12.75"), true);
             var product = DataControl.Data.Product.Manager.GetDatas("GUIDs", guids, "")[0];
             Assert.Equal(12.75m, product.Price);
             Assert.Equal(1, product.Labor);
             Assert.Equal(1, product.CheckOnly);
             Assert.Equal("Temp 40F", product.CheckSpecifications);
+
+            // A second pull of the same GUIDs with a newer stamp updates the row in place: there is
+            // still exactly one row, it carries the new price, and the other pricing fields stay.
+            DataControl.Data.Product.Manager.save(pulled("5/3/2020 8:00:00 AM", "13.5"), true);
+            var again = DataControl.Data.Product.Manager.GetDatas("GUIDs", guids, "");
+            Assert.Single(again);
+            Assert.Equal(13.5m, again[0].Price);
+            Assert.Equal(1, again[0].Labor);
+            Assert.Equal(1, again[0].CheckOnly);
+            Assert.Equal("Temp 40F", again[0].CheckSpecifications);
         }
 
         [Fact]
@@ -116,19 +182,29 @@
             Assert.Equal(ICP.Data.PricingType.TemplateDefault, back[0].ManualPrice);
             Assert.Equal("Y", back[0].Taxable);
             Assert.Equal("prod", back[0].tblProductGUIDs);
-        }
-
-        [Fact]
-        public void ImportReadsPeriodDecimalsOnACommaDecimalDevice()
-        {
-            CultureInfo device = Thread.CurrentThread.CurrentCulture;
+            // The parent cabinet, Quantity and Price travel through the same exported node.
+            Assert.Equal("cab", back[0].tblInvoiceCabinetGUIDs);
+            Assert.Equal(2, back[0].Quantity);
+            Assert.Equal(3, back[0].Price);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ImportReadsPeriodDecimalsOnACommaDecimalDevice(string culture)
+        {
             // Under de-DE the period is a group separator, so a culture-bound
-            // decimal.Parse("12.75") gives 1275. Each save must still give 12.75.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // decimal.Parse("12.75") gives 1275. Under fr-FR the comma is the decimal separator
+            // and the period is no separator at all, so a culture-bound parse throws. Each save
+            // must still give 12.75.
+            UnderCulture(culture, () =>
             {
                 Func<string, XmlNode> row = field => Row("<Row><GUIDs>" + Guid.NewGuid() + "</GUIDs><ChangeDateTime>5/2/2020 8:00:00 AM</ChangeDateTime><" + field + ">12.75</" + field + "></Row>");
-                // Every saved value is a decimal, so the ten fields share one array and each must
+                // The product is read back through GetDatas, so its stored price is checked and
+                // not only the value that save hands back.
+                string product = Guid.NewGuid().ToString();
+                DataControl.Data.Product.Manager.save(Row("<SyncTblProducts><GUIDs>" + product + "</GUIDs><ChangeDateTime>5/2/2020 8:00:00 AM</ChangeDateTime><Price>12.75</Price></SyncTblProducts>"), true);
+                // Every value is a decimal, so the eleven values share one array and each must
                 // equal 12.75.
                 Assert.All(new[]
                 {
@@ -142,13 +218,9 @@
                     DataControl.Data.ProductByCustomerPrice.Manager.save(row("Price"), true).Price,
                     DataControl.Data.ProductPricing.Manager.save(row("Price0"), true).Price0,
                     DataControl.Data.InvoicePayment.Manager.save(row("Amount"), true).Amount,
+                    DataControl.Data.Product.Manager.GetDatas("GUIDs", product, "")[0].Price,
                 }, value => Assert.Equal(12.75m, value));
-            }
-            finally
-            {
-                // Restored so that later tests on this thread parse with the culture they expect.
-                Thread.CurrentThread.CurrentCulture = device;
-            }
+            });
         }
 
         [Fact]
@@ -165,7 +237,10 @@
             // ChangeDateTime and ChangeUser must survive both saves.
             DataControl.Data.OrderHeader.Manager.save(order, true);
             DataControl.Data.OrderHeader.Manager.save(order, true);
-            var header = DataControl.Data.OrderHeader.Manager.GetDatas("GUIDs", guids, "")[0];
+            // Exactly one header exists after both saves, so the second save updated the row.
+            var headers = DataControl.Data.OrderHeader.Manager.GetDatas("GUIDs", guids, "");
+            Assert.Single(headers);
+            var header = headers[0];
             Assert.Equal((new DateTime(2020, 5, 2, 8, 0, 0), "office"), (header.ChangeDateTime, header.ChangeUser));
 
             DataControl.Data.InvoicePayment.Manager.save(Row(head + "<CardNumber>4111111111111111</CardNumber><VerifyID>123</VerifyID></Row>"), true);
